When the default "next game" message arrives after the last level, the loader keeps counting up and asks the level panel for a level number past the total. There is no way to say what should happen instead. A designer should be able to choose per scene whether play keeps counting as now, wraps back to the first level, or simply stops at the last one.

DefaultGame is the handler for the open-default-game message. It pre-increments the loader's own levelID and hands the result to LevelSelectPanel.Instance.SendOpenLastLevel. Nothing compares that number with DataManager.Instance.TotalLevelCount. Once levelID reaches the total, the next call asks the panel for total plus one, the call after that for total plus two, and so on. Whether the panel copes with such numbers is its own business. The loader, though, is the thing that decides which level comes "next", so it is the right place to decide what "next" means after the end.

I want a choice rather than a fixed rule, because the three sensible behaviours all fit different scenes. I will add a small nested enum, AfterLastLevel, with Continue, Loop and Stop, plus a public serialized field afterLastLevel that defaults to Continue. With that default, every existing scene, including the one built in code with only littleGamesPre set, behaves exactly as today. I prefer an enum to a pair of bools because Loop and Stop are mutually exclusive, and two bools would allow a meaningless combination.

In DefaultGame I read TotalLevelCount once and only act when levelID is already at or past it. With Stop the method returns without sending anything, so levelID stays put and no new game is requested. With Loop, levelID is reset to 0 before the existing pre-increment, so the panel is asked for 1. Level numbers here are probably 1-based, since the last level seems to be identified by being equal to TotalLevelCount. With Continue the old line runs unchanged. I use >= rather than == so that a levelID that already overshot, for instance one copied from DataManager that was larger than the total, is also caught. The pre-increment comment stays true for the normal case, so I only extend it to describe the end case.

Take a total of 10 as an example. With levelID 4, every mode asks for 5, exactly as today. With levelID 10, the current code asks for 11. Under the new code, Continue still asks for 11, Loop sets levelID to 1 and asks for 1, and Stop sends nothing and leaves levelID at 10. A second default-game message in Loop mode then asks for 2.

Nothing else in the loader needs to change. OpenLevel, LoadGame and currentGameID are untouched, so the checks that read currentGameID still see the same values. A test should pin down three things. First, with the default mode, a levelID equal to the total still leads to a request for total plus one. Second, Loop turns that into a request for level 1. Third, Stop produces no request and leaves levelID unchanged.

@@ -26,6 +26,19 @@
     public GameObject currentGame;
 
     public int levelID;
+
+    // What DefaultGame does once levelID has reached DataManager's TotalLevelCount.
+    public enum AfterLastLevel
+    {
+        // Keep counting past the total, as before.
+        Continue,
+        // Start again from the first level.
+        Loop,
+        // Ask for no further level.
+        Stop
+    }
+
+    public AfterLastLevel afterLastLevel = AfterLastLevel.Continue;
 
     IEnumerator Start ( )
     {
@@ -67,7 +80,20 @@
     private void DefaultGame ( )
     {
         // Pre-increment: with levelID 4 the panel is asked for level 5, and the next call asks for
-        // 6.
+        // 6. At or past the total, afterLastLevel decides: Continue keeps counting, Loop asks for
+        // level 1, Stop asks for nothing and leaves levelID as it is.
+        int total = DataManager.Instance.TotalLevelCount;
+        if ( levelID >= total )
+        {
+            if ( afterLastLevel == AfterLastLevel.Stop )
+            {
+                return;
+            }
+            if ( afterLastLevel == AfterLastLevel.Loop )
+            {
+                levelID = 0;
+            }
+        }
         LevelSelectPanel.Instance.SendOpenLastLevel(++levelID , false);
     }
 
